A legacy identification takes its year from the date and its position in that year from a time in seconds. Once that time reaches past the end of the year it is counted from, the object forgets which year it was given. A later time is then counted from the wrong year, and a later date loses the time it should keep, so the last day of a leap year can end up as January 1. The date and the time should combine to the same result in either order and on repeated setting, for negative times too. Ordinary times must give what they give today.

The date on this object is built from two inputs. `Date` supplies a year, and `SetTime` supplies seconds counted from January 1 of that year. Both results go into the single field `_date`, and each path later tries to recover the other input from it: `SetTime` reads `_date.Year` to find the base year, and the `Date` setter subtracts January 1 of `_date.Year` to find the time. That only works while the time stays inside the year it was counted from. As soon as the sum crosses a year boundary, `_date.Year` is no longer the base year, and both recoveries are wrong.

The clearest case is setting the time twice. Say the date is 1 May 2007 and the time is 31536000 seconds, which is 365 days. `_date` becomes 1 January 2008, which is correct for that input. If the time is then set to 3600, the present code takes 2008 as the base and gives 1 January 2008 01:00, although the only date ever given was in 2007. With the given year remembered, the second call yields 1 January 2007 01:00.

The other direction is worse, because it hits a legitimate value. 31536000 seconds is the start of the last day of a leap year. Suppose the time comes first while the clock says 2025. `SetTime` counts from the current year, so `_date` becomes 1 January 2026. When a date in June 2008 follows, the setter measures an offset of zero and produces 1 January 2008. Using the time as it was given, the result is 31 December 2008, which is also what the present code gives when the date is set before the time. So today the answer depends on the order of the calls and on the year in which the program runs.

The root cause is lost information, so I want to keep the inputs instead of guessing them back. I store the year of the last date given and the time span last given, and use `_date` only as the combined result. Rejecting seconds beyond the length of a year looks tempting, but when no date has been set the base is only the current year, and a value that overflows a common year may be right for the leap year that arrives later. It would also turn input accepted today into an error.

I considered computing the combined value in the getter, but `_date` also has to hold a full date with month and day when no time has been set. Keeping it as the result leaves the getter alone and keeps the branch that assigns the value directly. The new year field needs no value until a date has been given, because `SetTime` only consults it under `_dateSpecified` and otherwise starts from the current year as before.

Negative seconds share the cause. With a date in 2010, a time of -3600 gives 31 December 2009 23:00, and a following time of 3600 is currently counted from 2009. It will be counted from 2010. For times that stay within the base year, the stored span equals the offset the setter measures now, so those results do not move. One visible consequence remains: assigning an object's own overflowed `Date` back to it now counts the kept time again from the later year. That follows from the rule that a date supplies the year, and I accept it.

No signature changes. `IArchiveEntry` and `TargetStream` expose this object through `ILegacyIdentification`, and they need nothing new. I do want the documentation of `SetTime` to state the rule about order and about times that run past the year, since the summary alone does not settle it.

Tests should pin the leap-day value with the date in 2008 set before and after the time, expecting 31 December 2008 both times. They should also cover the two successive times on a 2007 date, a negative time followed by a positive one, and an ordinary 3600 seconds with a 2010 date in both orders. The time-first leap case only exposes the old behaviour when the current year is a common year, so the repeated-time case is the dependable regression check.

@@ -68,6 +68,16 @@
 		/// Determines whether the Time has been set
 		/// </summary>
 		private bool _timeSpecified = false;
+
+		/// <summary>
+		/// Holds the year of the date as it was given
+		/// </summary>
+		private int _dateYear;
+
+		/// <summary>
+		/// Holds the time as it was given, relative to the start of the year
+		/// </summary>
+		private TimeSpan _timeOfYear = TimeSpan.Zero;
 		#endregion
 
 		#region constructors
@@ -218,16 +228,16 @@
 				// by a date in 2010 gives 1 January 2010 01:00.
 				if (_timeSpecified)
 				{
-					// The offset has to be read before _date is overwritten, because it is
-					// measured from the old year's start.
-					TimeSpan dateframe = _date - new DateTime(_date.Year, 1, 1);
-					_date = new DateTime(value.Year, 1, 1);
-					_date += dateframe;
+					// The time is used as it was given. It cannot be measured from _date, which
+					// lies in another year when the time ran past the end of its year.
+					_date = new DateTime(value.Year, 1, 1) + _timeOfYear;
 				}
 				else
 				{
 					_date = value;
 				}
+				// Remember the year given, because the time can carry _date out of it.
+				_dateYear = value.Year;
 				_dateSpecified = true;
 			}
 		}
@@ -235,25 +245,34 @@
 		/// <summary>
 		/// Sets the time relative to the start of the year of the date
 		/// </summary>
+		/// <remarks>
+		/// The date and the time can be set in either order. A time that runs past the end of
+		/// the year moves the date into a later year, but the next time is still counted from
+		/// the year of the date that was given.
+		/// </remarks>
 		/// <param name="time">New time in seconds.</param>
 		public void SetTime(int time)
 		{
 			// Use the current year as the base frame.
 			DateTime dateframe = new DateTime(DateTime.Now.Year, 1,1);
 			
-			// If the Date has been specified, its year is used
-			// as the base frame instead.
+			// If the Date has been specified, the year it was given
+			// with is used as the base frame instead. _date itself may
+			// lie in another year because of an earlier time.
 			if (_dateSpecified)
 			{
 				// The seconds are counted from January 1 of the date's year, so 86400 lands on 2
 				// January.
-				dateframe =new DateTime(_date.Year, 1, 1);
+				dateframe =new DateTime(_dateYear, 1, 1);
 			}
 			// Create a timespan of the seconds.
 			TimeSpan timeframe = new TimeSpan(0,0, 0, time, 0);
 
 			// Set the time.
 			_date = dateframe + timeframe;
+
+			// Keep the time as given, so a later date can be combined with it.
+			_timeOfYear = timeframe;
 
 			// Mark time is set.
 			_timeSpecified = true;
